The helpers that tutorial milestones inherit are harder to follow than their jobs warrant. The timed condition check asks for a wait of one frame's length in seconds, so with uneven frame times it can skip frames and overrun its limit. It should test every frame, keep its limit in elapsed game time, and finish as soon as its action has run, on timeout too. Speak buries its tap area setup in a shared scratch vector and repeated lookups; that setup should read plainly, with the same size and position. tempV2 must stay available to subclasses, though Speak need not write it.

ConditionChecker is meant to do something simple: test a condition each frame, and run an action once, either when the condition holds or when maxWaitTime runs out. The present loop gets there by counting time by hand. It adds Time.deltaTime to currentTimer and then yields a new WaitForSeconds built from that same Time.deltaTime, which reads as "wait one frame" but means something else.

WaitForSeconds resumes on the first frame at which the requested scaled time has passed. The request is the length of the frame that has just gone by, while the next frame can be shorter. When it is, the coroutine sleeps through it and wakes a frame later. The condition goes untested on the skipped frame, and that frame's time never reaches currentTimer, because only the deltaTime of the waking frame is added.

Take frames that alternate between 0.02 and 0.01 seconds, a limit of 0.05 and a condition that never holds. Starting at time 0 on a 0.02 frame, the present loop tests at 0, 0.03 and 0.06, with currentTimer going to about 0.02, 0.04 and 0.06, and it runs doSomething only at 0.09. If the condition instead becomes true at 0.01, nothing notices until 0.03.

The clearer form takes a deadline from Time.time once and yields null between tests. With the same frames it tests at 0, 0.01, 0.03 and 0.04 and runs doSomething at 0.06, the first frame past the limit. A condition that becomes true at 0.01 is acted on at 0.01. There is also no WaitForSeconds object to allocate on every pass.

I could keep currentTimer and only swap the yield, which would cure the skipped frames. But the accumulator then duplicates what Time.time already knows, and it also counts the deltaTime of the frame in which the check starts, which is time from before the check existed. A deadline says directly what the limit is. Unscaled time is no option: both deltaTime and WaitForSeconds follow the time scale today, so a paused game holds the limit still, and Time.time keeps that.

The two calls to doSomething can become one. The loop has two reasons to stop, and the action is the same for both, so the condition belongs in the while test and the action after it. The order inside that test matters. Today a limit of 0 fails 0 < 0 at once and runs doSomething without asking triggerCondition. With the deadline compared first, Time.time is not below itself, so the condition is again not asked. A negative limit behaves the same way, and I want a comment there so nobody swaps the operands.

One small difference follows at the end. On timeout the present code runs doSomething and then yields null, so the coroutine lives one more frame, whereas the early path breaks immediately. With a single exit it finishes right after the action in both cases. Only code that yields on the whole check could notice, and it would continue a frame sooner after a timeout. I see no purpose in the extra frame, and treating both endings alike is easier to explain in the summary.

The delegate types stay as they are. Func and Action would be the more usual choice now, but a milestone such as MS_BuyHouse constructs CheckCondition and DoSomethingIfConditionIsMet explicitly, and changing the parameter types would stop that from compiling. The signature of ConditionChecker therefore does not move, and neither does the rule that the action runs exactly once. A condition that already holds on the first test still triggers the action straight away, before any yield.

Speak has the same trouble in another shape. After passing the dialogue on, it fills tempV2 one component at a time, looks up the same RectTransform twice, and needs a comment to explain that 2208 and 1242 are the screen size. The vector is a protected field only so that it can be reused, yet Vector2 is a struct, so building one costs no heap allocation and the reuse gains nothing. A fixed, named size states the intent without shared state that any subclass could overwrite.

I want the tap area setup in a private method of its own, so that Speak reads as two steps: say the line, then show the tap area. Private matters because many classes derive from this one, and a private member cannot get in the way of a name that a subclass already uses. The order inside stays: currentMasterMilestone is set first, then sizeDelta and anchoredPosition, and SetActive(true) comes last, so the area never appears while it still points at another milestone. For any call to Speak the result is still a size of 2208 by 1242 at Vector2.zero.

tempV2 itself should stay. It is protected, so some milestone may borrow it for its own purposes, and removing it would break that class for no gain here. What changes is that it no longer holds the tap area size after Speak. A subclass that reads it without setting it first would be relying on an accident; that is improbable, but a search through the milestones should confirm it. Its summary now describes Speak's use of it, so it has to be corrected as well.

A test should drive ConditionChecker with uneven frame times and pin down that the condition is asked on every frame before the deadline, that the action runs once on success and once on timeout, and that a limit of 0 runs it without asking. It should also check that the coroutine is finished after the action in both cases. For Speak, it is enough to assert that the tap area is active, belongs to the speaking milestone, and has the expected size and a zero anchored position.

@@ -12,6 +12,11 @@
 
     public delegate bool CheckCondition();
     public delegate void DoSomethingIfConditionIsMet();
+
+    /// <summary>
+    /// Size of the tap area behind the dialogue. It covers the whole screen, which is 2208x1242.
+    /// </summary>
+    private static readonly Vector2 TapAreaSize = new Vector2(2208f, 1242f);
 
 	public int RequireStep;
 	/// <summary>
@@ -57,44 +62,47 @@
 
 	/// <summary>
 	/// Tests the condition each frame for up to maxWaitTime seconds and runs doSomething once,
-	/// either as soon as the condition holds or when the time runs out.
+	/// either as soon as the condition holds or when the time runs out. The seconds are game time,
+	/// so they follow the time scale. The coroutine ends right after doSomething in both cases.
 	/// </summary>
 	protected IEnumerator ConditionChecker(CheckCondition triggerCondition, DoSomethingIfConditionIsMet doSomething, float maxWaitTime)
 	{
-        float currentTimer = 0;
-		while (currentTimer < maxWaitTime)
+		float deadline = Time.time + maxWaitTime;
+
+		// The deadline is compared first, so a maxWaitTime of zero or less runs doSomething at once
+		// without asking triggerCondition.
+		while (Time.time < deadline && !triggerCondition())
 		{
-			if (triggerCondition())
-			{
-				doSomething();
-				yield break;
-			}
-			currentTimer += Time.deltaTime;
-			yield return new WaitForSeconds(Time.deltaTime);
+			yield return null;
 		}
 
 		doSomething();
-		yield return null;
 	}
 
     protected void Speak(TutorialDialogueSystem.character whosTalking, TutorialDialogueSystem.character whosShowing, string content, TutorialDialogueSystem.Expression expression, AudioClip vo = null)
     {
         TutorialDialogueSystem.S.Speak(whosTalking, whosShowing, content, expression, vo);
-        // Points the tap area at this milestone, stretches it to a fixed size centred on its
-        // anchor, and then shows it.
-        tapRect.currentMasterMilestone = this;
-        // screen size is 2208x1242
-        tempV2.x = 2208f;
-        tempV2.y = 1242f;
-        tapRect.GetComponent<RectTransform>().sizeDelta = tempV2;
-        tapRect.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        tapRect.gameObject.SetActive(true);
-
+        ShowTapArea();
     }
 
     protected void HideSpeak()
     {
         TutorialDialogueSystem.S.Hide();
+    }
+
+    /// <summary>
+    /// Points the tap area at this milestone, stretches it to TapAreaSize centred on its anchor,
+    /// and only then shows it, so it never appears while it still belongs to another milestone.
+    /// </summary>
+    private void ShowTapArea()
+    {
+        tapRect.currentMasterMilestone = this;
+
+        RectTransform tapTransform = tapRect.GetComponent<RectTransform>();
+        tapTransform.sizeDelta = TapAreaSize;
+        tapTransform.anchoredPosition = Vector2.zero;
+
+        tapRect.gameObject.SetActive(true);
     }
 
     protected void ShowHint()
@@ -116,7 +124,8 @@
     }
 
     /// <summary>
-    /// Reused vector for the tap area size in Speak.
+    /// Spare vector that subclasses may reuse. Speak does not touch it: the tap area size comes
+    /// from TapAreaSize.
     /// </summary>
     protected Vector2 tempV2 = new Vector2();
 
